Optical range, LED score and sensor noise results each arrive as several reports, and the snapshot is published once enough reports have come in. A report repeated within a cycle counts as a new one, so the snapshot goes out with a block missing and the last report starts a second, mostly empty snapshot. A report with block position 0, or a noise report for a sensor the device lacks, can also break the cycle. Repeats should refresh values without finishing the cycle early. Reports with such positions should be ignored and return false, leaving the cycle untouched.

The three split results share one scheme. A snapshot is created, a countdown is loaded with the number of reports the device announced, and each arriving report takes one off. When the countdown drops below 1, the snapshot is published and logged. The weak point is what gets counted: `bitOpticalRangeReportsRemaining--`, `bitLEDScoreReportsRemaining--` and `bitSensorNoiseReportsRemaining--` run unconditionally, so they count arrivals, while the snapshot is only complete once every distinct block has arrived.

Take an optical-range cycle that announces 3 reports and delivers positions 1, 1, 2, 3 under one sync id. Today the countdown goes 3, 2, 1, 0, so the third arrival publishes a snapshot that never received block 3. The fourth arrival then finds the cycle finished and opens a fresh snapshot with the countdown at 3, which drops to 2 and waits. That leftover probably goes out only when a later sync id pushes it out. Consumers get two snapshots with the same sync id, both incomplete, and the log gets two misleading rows.

With positions counted instead of arrivals, the same input gives 3, 2, 2, 1, 0. The second report at position 1 writes its values again but does not touch the countdown, and the fourth arrival publishes one snapshot holding all three blocks. A cycle without repeats behaves exactly as before: positions 1, 2, 3 still publish on the third report.

Byte 59 already identifies what a report carries, so nothing new is needed from the device. For optical range and LED scores it is the 1-based block position. For noise it packs the sensor index in the high nibble and the group in the low nibble, so the whole byte is the right key: 0x21 and 0x31 are the same group on different sensors and must both count. If a noise cycle announces 2 and sends 0x21, 0x21, 0x22, it publishes today after the second report; keyed on the full byte it publishes after the third.

I keep a set of counted positions per result kind, in the partial class next to the parser that owns it. `HashSet<Int32>.Add` returns false for a value already present, so testing and recording are one step. A bitmask in an integer would be smaller, but the position is a whole byte and can exceed the width of the mask; shifting by such a value in C# wraps around and would alias two positions. The noise byte would not fit a single integer mask at all.

LED scores carry a `DataReceived` flag per entry, so I could ask whether the block has been filled already. Optical range has no such flag in the lines that write its values, only enum values, and inferring arrival from those would be fragile. Using the flag for one result and something else for another would also give three closely parallel parsers different rules. One kind of set for all three is easier to check.

The set has to belong to exactly one snapshot. I empty it right where the countdown is loaded, when the new object gets its `SyncId` and `Tick`. Whatever led to a new snapshot, whether normal completion, a changed sync id or the very first report, the countdown and the counted positions then start together. Emptying it at publish time would work too, but it would need the same statement at two publishing points and would rely on nothing else ever asking for a new snapshot.

I want a repeat to overwrite the values, not to be skipped. That is what happens today, and the later copy is at least as fresh as the earlier one. So the counting test stays after the payload loop. This also means a position is recorded only once its data has been stored, so a report that fails halfway does not use up its turn.

The second way to upset a cycle is a position that names nothing. For LED scores the start index is `(knobValue - 1) * bitLEDScoreDataPerReport`. With position 0 and, say, 8 entries per report, that is -8, and the payload loop uses it to index `LEDScoreList`, which fails on a negative index. By then the report may already have pushed out a partial snapshot or opened a new one. Optical range indexes its lists in the same way from its own start index.

For noise, a low nibble of 0 gives group index -1, which most likely matches no group, so the report stores no noise values and still takes one off the countdown. A high nibble beyond the sensor count is used as an index into the per-sensor lists and probably throws. With 6 sensors, 0x71 asks for sensor 7 and 0x20 asks for no group on sensor 2. Both should leave the cycle as if they had never come.

So each parser checks byte 59 before anything else and returns false when it is unusable. To keep that clean I read the sync id after the check instead of before it; the reads are at fixed offsets, so the order should not matter to the values. For noise I decode into locals first and fill `bitSensorId` and `bitSensorNoiseCurrentGroupIndex` only once they are known to be good. A bad report then neither flushes a partial snapshot nor leaves a strange sync id behind.

False is a new outcome for these parsers, which have returned true until now. The common device class hands their result straight back, so it travels one level further up. What that level does with false still has to be checked, but it replaces either an exception or a silently miscounted report, and it says honestly that nothing was used. The comments that promise true always need to change with it.

Two cases I leave alone on purpose. A position beyond the last LED still counts once, because a device may announce a fixed number of reports that covers more blocks than it has LEDs, and refusing to count those could keep the cycle from ever finishing. And a repeat that arrives after the snapshot has been published still opens a new one, because by sync id and position alone I cannot tell it from a device that starts its next cycle under the same id. An announced count of 0 still publishes at once: the first position is always new, so the countdown goes to -1.

Tests should feed each parser positions 1, 1, 2, 3 with 3 announced and expect a single published snapshot, on the fourth report, with the second copy of block 1 in it. They should run the next cycle straight after, so that a set that is not emptied shows up as a missing snapshot. For noise, the same group on two sensors must count twice. A report with position 0 in mid-cycle, carrying a different sync id, should return false, publish nothing, and let the remaining valid reports complete the original snapshot; a noise report for a sensor that does not exist should do the same.

@@ -2,9 +2,11 @@
  * Parses the device's BIT input reports from a DataBufferReader into model objects, publishes each
  * finished object with OnNext on its subject, and appends it as a comma-separated row to a log of
  * its own kind. Optical range, LED score and sensor noise results are split across several
- * reports. For each, class fields hold a sync id, a report countdown and two flags, so that
- * reports sharing a sync id fill one snapshot. The snapshot is published when the countdown runs
- * out, or when a report with a new sync id arrives while a partial snapshot is still unpublished.
+ * reports. For each, class fields hold a sync id, a report countdown, the positions already
+ * counted and two flags, so that reports sharing a sync id fill one snapshot. A position repeated
+ * within a snapshot refreshes its values without moving the countdown, and a report whose position
+ * names nothing is ignored. The snapshot is published when the countdown runs out, or when a
+ * report with a new sync id arrives while a partial snapshot is still unpublished.
  * The other parsers build, publish and log a fresh object from a single report. Each Log method
  * runs right after its publish, creates its log and header row on first use, reopens the log if a
  * disabled LogOn closed it, and shares one StringBuilder field with the others.
@@ -26,16 +28,30 @@
     internal abstract partial class SelbeVioDeviceShell : ISelbeVioDevice, IDisposable
     {
         /// <summary>
-        /// Merges one optical-range report into the current snapshot and always returns true. The
-        /// header is read at fixed offsets. Byte 59 gives the 1-based position of this report's LED
-        /// block, byte 60 the number of reports in the cycle, and byte 61 a bitmask of LED blocks
-        /// the cycle will carry. The UInt16 at offset 62 is the sync id. The payload is then read
-        /// in sequence with ReadByte.
+        /// LED block positions already counted for the current optical-range snapshot. Emptied when
+        /// a new snapshot is started.
+        /// </summary>
+        private readonly HashSet<Int32> bitOpticalRangeCountedPositions = new HashSet<Int32>();
+
+        /// <summary>
+        /// Merges one optical-range report into the current snapshot and returns true. A report
+        /// that names no LED block is ignored and returns false. The header is read at fixed
+        /// offsets. Byte 59 gives the 1-based position of this report's LED block, byte 60 the
+        /// number of reports in the cycle, and byte 61 a bitmask of LED blocks the cycle will
+        /// carry. The UInt16 at offset 62 is the sync id. The payload is then read in sequence
+        /// with ReadByte.
         /// </summary>
         protected virtual Boolean ParseBITOpticalRangeReport(DataBufferReader reader)
         {
+            var knobValue = reader.GetByte(59);
+            // Positions are 1-based, so 0 names no block and would give a negative LED index. The
+            // report is turned away before any field changes, which leaves the cycle in progress
+            // as it was.
+            if (knobValue < 1)
+            {
+                return false;
+            }
             bitOpticalRangeSyncId = reader.GetUInt16(62, false);
-            var knobValue = reader.GetByte(59);
             var expectedOpticalRangeReports = reader.GetByte(60);
             var chunks = reader.GetByte(61);
             // First LED index this report fills. For example, a knob value of 2 with 8 entries per
@@ -88,6 +104,8 @@
                 // The countdown is set only when a snapshot is created, so later reports with the
                 // same sync id do not reset it.
                 bitOpticalRangeReportsRemaining = expectedOpticalRangeReports;
+                // The counted positions belong to one snapshot, so they start over with it.
+                bitOpticalRangeCountedPositions.Clear();
                 bitOpticalRangeData.SyncId = bitOpticalRangeSyncId;
                 bitOpticalRangeData.Tick = Stopwatch.GetTimestamp();
                 bitOpticalRangeWaitForNewData = false;
@@ -112,12 +130,18 @@
                 bitOpticalRangeData.BITOpticalRangeList[4][(Int16)bitOpticalRangeReportStartLED + x] = (BITOpticalRangeType)(byte)((detectOpticalData >> 4) & 0x03);
                 bitOpticalRangeData.BITOpticalRangeList[5][(Int16)bitOpticalRangeReportStartLED + x] = (BITOpticalRangeType)(byte)((detectOpticalData >> 2) & 0x03);
             }
-            // Every report counts down once, including one that has just published an earlier
-            // partial snapshot. At zero or below (an announced count of 0 goes straight to -1),
-            // the snapshot is published and the next report starts a new one. Clearing the pending
-            // flag stops that next report's sync change from publishing this snapshot a second
-            // time.
-            bitOpticalRangeReportsRemaining--;
+            // Each position counts down once per snapshot. Add returns false for a position that
+            // was counted before, so a repeated report refreshes the values above without taking
+            // the place of a block still to come. For example, with 3 reports announced, positions
+            // 1, 1, 2 and 3 publish on the fourth report. A position past the last LED stores
+            // nothing but still counts, since the announced number may include it.
+            if (bitOpticalRangeCountedPositions.Add(knobValue))
+            {
+                bitOpticalRangeReportsRemaining--;
+            }
+            // At zero or below (an announced count of 0 goes straight to -1), the snapshot is
+            // published and the next report starts a new one. Clearing the pending flag stops that
+            // next report's sync change from publishing this snapshot a second time.
             if (bitOpticalRangeReportsRemaining < 1)
             {
                 bitOpticalRangeDataObservable.OnNext(bitOpticalRangeData);
@@ -131,14 +155,27 @@
         }
 
         /// <summary>
+        /// LED block positions already counted for the current LED score snapshot. Emptied when a
+        /// new snapshot is started.
+        /// </summary>
+        private readonly HashSet<Int32> bitLEDScoreCountedPositions = new HashSet<Int32>();
+
+        /// <summary>
         /// Handles the cycle the same way as the optical-range parser, with the same header
-        /// offsets, and always returns true. Each LED here carries one payload byte. Blocks
-        /// announced in the chunk mask are marked through DataExpected instead of a preset value.
+        /// offsets, and likewise returns false only for a report that names no LED block. Each LED
+        /// here carries one payload byte. Blocks announced in the chunk mask are marked through
+        /// DataExpected instead of a preset value.
         /// </summary>
         protected virtual Boolean ParseBITLEDScoreReport(DataBufferReader reader)
         {
+            var knobValue = reader.GetByte(59);
+            // As in the optical-range parser, position 0 names no block and is turned away before
+            // any field changes.
+            if (knobValue < 1)
+            {
+                return false;
+            }
             bitLEDScoreSyncId = reader.GetUInt16(62, false);
-            var knobValue = reader.GetByte(59);
             var expectedLEDScoreReports = reader.GetByte(60);
             var chunks = reader.GetByte(61);
             bitLEDScoreReportStartLED = (knobValue - 1) * bitLEDScoreDataPerReport;
@@ -176,6 +213,7 @@
                     }
                 }
                 bitLEDScoreReportsRemaining = expectedLEDScoreReports;
+                bitLEDScoreCountedPositions.Clear();
                 bitLEDScoreData.SyncId = bitLEDScoreSyncId;
                 bitLEDScoreData.Tick = Stopwatch.GetTimestamp();
                 bitLEDScoreWaitForNewData = false;
@@ -196,9 +234,12 @@
                 bitLEDScoreData.LEDScoreList[(Int16)bitLEDScoreReportStartLED + x].IsLEDDead = ((detectLEDData & 128) == 128) ? true: false;
                 bitLEDScoreData.LEDScoreList[(Int16)bitLEDScoreReportStartLED + x].DataReceived = true;
             }
-            // Counting down, publishing at zero and clearing the pending flag work as in the
-            // optical-range parser.
-            bitLEDScoreReportsRemaining--;
+            // Counting each position once, publishing at zero and clearing the pending flag work
+            // as in the optical-range parser.
+            if (bitLEDScoreCountedPositions.Add(knobValue))
+            {
+                bitLEDScoreReportsRemaining--;
+            }
             if (bitLEDScoreReportsRemaining < 1)
             {
                 bitLEDScoreDataObservable.OnNext(bitLEDScoreData);
@@ -267,18 +308,33 @@
         }
 
         /// <summary>
+        /// Packed sensor and LED-group bytes already counted for the current noise snapshot.
+        /// Emptied when a new snapshot is started.
+        /// </summary>
+        private readonly HashSet<Int32> bitSensorNoiseCountedPositions = new HashSet<Int32>();
+
+        /// <summary>
         /// Collects noise values for one sensor and one LED group per report into a snapshot
         /// covering every sensor and LED. Unlike the other two multi-report parsers, byte 60 is the
-        /// LED-group bitmask and byte 61 is the report count.
+        /// LED-group bitmask and byte 61 is the report count. A report that names no LED group, or
+        /// a sensor the device does not have, is ignored and returns false; all others return true.
         /// </summary>
         protected virtual Boolean ParseBITSensorNoiseReport(DataBufferReader reader)
         {
-            bitSensorNoiseSyncId = reader.GetUInt16(62, false);
             // Byte 59 packs the sensor index in its high nibble and a 1-based LED group in its low
             // nibble. For example, 0x23 selects sensor 2 and group index 3 - 1 = 2.
             var sensorId = reader.GetByte(59);
-            bitSensorId = (byte)(sensorId >> 4);
-            bitSensorNoiseCurrentGroupIndex = ((sensorId & 0x0F) - 1);
+            var sensorIndex = sensorId >> 4;
+            var groupIndex = (sensorId & 0x0F) - 1;
+            // Turned away before any field changes, as in the optical-range parser. With 6
+            // sensors, 0x71 asks for a sensor that does not exist and 0x20 for no group at all.
+            if (sensorIndex >= numSensors || groupIndex < 0)
+            {
+                return false;
+            }
+            bitSensorNoiseSyncId = reader.GetUInt16(62, false);
+            bitSensorId = (byte)sensorIndex;
+            bitSensorNoiseCurrentGroupIndex = groupIndex;
 
             // Kept in a field; bit c says whether LED group c is expected for the selected sensor.
             bitExpectedSensorNoiseData = reader.GetByte(60);
@@ -308,6 +364,7 @@
             {
                 bitSensorNoiseData = new BITSensorNoiseData(numSensors, numLEDs);
                 bitSensorNoiseReportsRemaining = expectedSensorNoiseReports;
+                bitSensorNoiseCountedPositions.Clear();
                 bitSensorNoiseData.SyncId = bitSensorNoiseSyncId;
                 bitSensorNoiseData.Tick = Stopwatch.GetTimestamp();
                 bitSensorNoiseWaitForNewData = false;
@@ -356,9 +413,14 @@
                     }
                 }
             }
-            // Each report counts down once, however many LEDs it filled. At zero the snapshot is
-            // published and the pending flag cleared, as in the optical-range parser.
-            bitSensorNoiseReportsRemaining--;
+            // Each pair of sensor and LED group counts down once, however many LEDs it filled. The
+            // whole of byte 59 is the key, so the same group on two sensors (0x21 and 0x31) counts
+            // twice, while a repeated 0x21 counts once. At zero the snapshot is published and the
+            // pending flag cleared, as in the optical-range parser.
+            if (bitSensorNoiseCountedPositions.Add(sensorId))
+            {
+                bitSensorNoiseReportsRemaining--;
+            }
             if (bitSensorNoiseReportsRemaining < 1)
             {
                 bitSensorNoiseDataObservable.OnNext(bitSensorNoiseData);
